Every client built by the datastore API builder sends the device's current culture as its language code. A caller cannot choose the language, such as an app-level language setting that differs from the device culture. The builder should accept an explicit language code and fall back to the device culture only when none is given.

Today `Build` always fills the `X-AID-Lang` default header from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. The builder already lets a caller choose the base URL and the access token, but the language is fixed to whatever the thread culture is at the moment of building. If an app offers its own language choice, or a background job runs under a culture that is not the user's, the server gets the wrong code. The only workaround is to change the thread culture around the `Build` call, which is fragile and has side effects.

I want the language to follow the same fluent pattern as the other settings: a private field plus a `With…` method that returns the builder. In `Build`, the explicit value wins when it is non-empty; otherwise the existing culture lookup runs unchanged. I prefer this over a constructor argument or a culture parameter on `Build`. It matches how `WithBaseUrl` and `WithAccessToken` already work, and existing callers keep the no-argument `Build()` they use today. The datastore client chains `WithAccessToken(...).WithBaseUrl(...).Build()`, and that code keeps compiling and keeps sending the device culture.

For edge cases, I use `string.IsNullOrEmpty` as the empty check, the same one the access-token branch uses. This means passing null or an empty string means "use the device culture" instead of sending an empty header. I don't normalise or validate the given code. The header value is passed through as the caller set it, so a caller can send a code that the two-letter name would never produce. The comment above the header lookup says the language always follows the device culture, so I reword it to cover the override.

Take a device culture of German as an example. Today, building with no language set sends `X-AID-Lang: de`, and there is no way to get `en`. With the new lines, setting `en` on the builder sends `en`. Leaving it unset, or setting null, still sends `de`. A test should pin down the override, the fallback when nothing is set, and the fallback for an empty string.

@@ -18,6 +18,11 @@
         /// Access token for authentication.
         /// </summary>
         private string AccessToken;
+
+        /// <summary>
+        /// Language code for the language header; the device culture is used when unset.
+        /// </summary>
+        private string Language;
 
         /// <summary>
         /// Sets the base URL for the API endpoint.
@@ -42,6 +47,17 @@
         }
 
         /// <summary>
+        /// Sets the language code sent in the language header, overriding the device culture.
+        /// </summary>
+        /// <param name="language">Language code to send, or null to follow the device culture.</param>
+        /// <returns>Builder instance configured with specified language.</returns>
+        public DatastoreApiBuilder<T> WithLanguage(string language)
+        {
+            Language = language;
+            return this;
+        }
+
+        /// <summary>
         /// Builds and configures an API client instance based on provided settings.
         /// </summary>
         /// <returns>Constructed API client instance.</returns>
@@ -56,9 +72,12 @@
                 // token builds a client that sends unauthenticated requests.
                 config.AddDefaultHeader("Authorization", $"Bearer {AccessToken}");
             }
-            // The language header follows the device culture at build time, so a client built
-            // before a language change keeps sending the old code.
-            string lang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // The language header uses the explicitly set language when one is given; otherwise
+            // it follows the device culture at build time, so a client built before a language
+            // change keeps sending the old code.
+            string lang = !string.IsNullOrEmpty(Language)
+                ? Language
+                : System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             config.AddDefaultHeader("X-AID-Lang", lang);
 
             // T must have a public constructor taking a single string base URL; otherwise
